The lamina-edge code in IwBrep spells out the same step twice in several spots. BlendClosestEdges measures the end distances between two edges once in each direction and picks a correctly oriented edge use once per edge. Its scoring also computes edge lengths that never influence the choice. The connected lamina edge search repeats an identical loop for the start and end vertex. Anyone changing one copy can easily miss the other. Each of these steps should exist once and the scoring should carry no dead arithmetic, with the same neighbours, blends, groups and ordering as today.

The neighbour scoring asks one question in two directions: how far the ends of one edge lie from another edge. For the selected edge it evaluates parameters 0 and 1 on the primary edge use and projects both points onto pKnownEdge, filling dOtherMu0 and dOtherMu1. A few lines later it does the same with the roles swapped, filling dUU1 and dUU2. Only the edges and the variable names differ, and the names make that hard to see.

The swap is also fragile. The second half reuses pVector0 and pVector1 from the first, so the same two locals hold ends of the selected edge and then ends of the candidate. The parameter outputs dMu0, dMu1, dU2 and dU3 exist only because ClosestPoint insists on handing them back. If someone changes how an end is sampled in one direction and forgets the other, the six distances stop being comparable, and nothing in the code would flag it.

I want that measurement in one private static method taking a from edge and a to edge and returning two distances. The call sites then read as the mirror images they are. The midpoint probes stay inline: the forward one comes before the first filter and its success flag decides whether the candidate is considered at all, while the backward one has no such gate. Folding midpoints into the helper would move work across that filter, or need an extra switch, for little gain.

There is one small shift in sequence. Today the candidate's midpoint and both ends are evaluated first and all three points are projected afterwards. With the helper, the midpoint is evaluated and projected, then the ends are evaluated and projected. Each projection still gets the same point, and none of them feeds another, so the distances are the same as long as evaluation and projection are plain queries, which they probably are.

The success flags of the end projections need care. Today bSuccess is overwritten by each later ClosestPoint call and not consulted before the score is formed, so a failed end projection still contributes whatever distance comes back. That may deserve a look some day, but rejecting such candidates would change which neighbour wins, and this work is meant to leave results alone. The helper therefore ignores the flag too, and its summary says so, so the omission reads as deliberate.

The length part of the scoring is plain dead weight. It measures both curves with ApproximateLength, derives dLengthDifference, and never uses it; dLengthBias is the constant 0000.0. Adding zero to dTotal changes neither the comparison nor the value stored in dClosestCloseness. I prefer dropping it to wiring the length difference in, since a real bias would be a new scoring rule, and the code gives no hint of what weight it should have.

The worked numbers beside dTotal make a good check. Suppose the best score so far is 69, from distances 1,1,1,1,1,4, and the next candidate has six distances of 2. Its second filter sees 2 + 2 + 2 = 6, below 69, and its dTotal is 12. If its curve is 10 long and the selected one 30, the present lines also work out (10 - 30) / 40 = -0.5, discard it, and compare 12 + 0 with 69. The new lines compare 12 with 69. Both pick the candidate and store 12.

Degenerate lengths do not matter either. If both curves measured zero, dLengthDifference would be a floating-point NaN in a local that nobody reads, not an exception. The one assumption is that ApproximateLength leaves nothing behind that later code depends on. It looks like a pure measurement, but I would still check that it has no side effect on the curve.

Choosing the blend inputs has the same shape of repetition. For the selected edge and for closestNeighbour, the code takes PrimaryEdgeuse, looks at its Faceuse.Orientation, and switches to Mate when that is not SameOrientation. The two copies must agree, because the point is to give both blend inputs a consistent face sense. One private helper that takes an edge and returns the edge use makes the agreement structural. The selected edge is still resolved before the neighbour, and the midpoint evaluation that follows still works on the oriented use.

The connected-edge search is the clearest case. For each edge popped from the stack, it collects the edges at the start vertex, then at the end vertex, and runs an identical loop over each list: lamina edges not in edgeHash go onto the stack and into the set. I move that loop into one method called once per vertex. HashSet.Add already returns false for an element that is present, so the lamina test followed by Add covers the separate Contains and Add calls, and the unused tmp variable goes away.

Order matters here, because the result array is filled as edges are popped. Take an edge A whose start vertex also touches lamina edge C and a non-lamina edge W, and whose end vertex touches lamina edge B, with only A in the set. The present lines skip A and W, push C, then push B, so B is popped next. The new lines do the same, since the start vertex call still comes first and each vertex's edges are visited in the order GetEdges gives them. A closed edge with one vertex at both ends pushes nothing on the second call, as before.

I pass the existing edges array into that method as a scratch buffer instead of allocating one inside. The present loop refills the same array for every vertex, and keeping that avoids an allocation per vertex, though it means GetEdges is still handed an array that may already hold something, as it is today. An alternative would be to loop over a two-element vertex array inside the while body, but that allocates as well and hides the start-then-end order. Two explicit calls with a short comment about the order are easier to follow.

All three helpers are private, so nothing outside the class can come to depend on them, and the public signatures stay as they are. BlendClosestEdges is called from the local-operation part of the class, and the cleanup part works on the groups from FindLaminaLoops, so both need the same neighbours and the same edge order they get now. Since the class is partial, I should also make sure no other part already has a member with one of the new names and the same parameters.

A test should pin the behaviour rather than the helpers. For the search, a body with two separate openings and a fixed start edge should return the same edges in the same sequence as before, with no edge twice and non-lamina neighbours left out. For blending, a selected edge with one evenly spaced candidate and one that comes close at a single end should still be joined to the evenly spaced one. A third case with candidates of very different curve lengths but equal distances would show that length plays no part; on a tie the first one found keeps its place, because the comparison is strict.

@@ -60,30 +60,20 @@
               pKnownEdge.ClosestPoint(evaluation, out bSuccess, out dU, out dCloseness);
               // Find distance to closest neighbour
               if (bSuccess && dCloseness < dClosestCloseness) {
-                double dU2, dU3;
-                IwVector3d pVector0, pVector1;
-                IwVector3d pVector;
-                stat = edge.PrimaryEdgeuse.NormalizedEvaluate(0, false, out pVector0);
-                stat = edge.PrimaryEdgeuse.NormalizedEvaluate(1, false, out pVector1);
-                double dOtherMu0 = 0.0, dOtherMu1 = 0.0;
-                double dMu0 = 0.0, dMu1 = 0.0;
+                double dOtherMu0, dOtherMu1;
                 // Projects both ends of the selected edge onto the candidate; the distances land
                 // in dOtherMu0 and dOtherMu1.
-                pKnownEdge.ClosestPoint(pVector0, out bSuccess, out dMu0, out dOtherMu0);
-                pKnownEdge.ClosestPoint(pVector1, out bSuccess, out dMu1, out dOtherMu1);
+                GetEndDistances(edge, pKnownEdge, out dOtherMu0, out dOtherMu1);
                 // A second filter on the three distances from the selected edge to the candidate,
                 // before projecting back the other way.
                 if (dCloseness + dOtherMu0 + dOtherMu1 < dClosestCloseness) {
-                  double dUU0 = 0.0, dUU1 = 0.0;
-                  double dUU2 = 0.0;
-                  stat = pKnownEdge.PrimaryEdgeuse.NormalizedEvaluate(0.5, false, out pVector);
-                  stat = pKnownEdge.PrimaryEdgeuse.NormalizedEvaluate(0, false, out pVector0);
-                  stat = pKnownEdge.PrimaryEdgeuse.NormalizedEvaluate(1, false, out pVector1);
+                  IwVector3d pVector;
+                  double dUU0, dUU1, dUU2;
                   // Mirrors the test: the candidate's midpoint and ends are projected onto the
                   // selected edge, giving three more distances.
+                  stat = pKnownEdge.PrimaryEdgeuse.NormalizedEvaluate(0.5, false, out pVector);
                   edge.ClosestPoint(pVector, out bSuccess, out dU, out dUU0);
-                  edge.ClosestPoint(pVector0, out bSuccess, out dU2, out dUU1);
-                  edge.ClosestPoint(pVector1, out bSuccess, out dU3, out dUU2);
+                  GetEndDistances(pKnownEdge, edge, out dUU1, out dUU2);
                   // The spread of the six distances becomes a penalty, so edges that stay evenly
                   // apart beat edges that touch at one end only.
                   double dMin = Math.Min(dCloseness, Math.Min(dOtherMu0, Math.Min(dOtherMu1, Math.Min(dUU0, Math.Min(dUU1, dUU2)))));
@@ -91,15 +81,9 @@
                   // Example: distances 1,1,1,1,1,4 give 9 + 20×3 = 69, while six distances of 2
                   // give 12 + 0 = 12, so the evenly spaced candidate wins.
                   double dTotal = dCloseness + dOtherMu0 + dOtherMu1 + dUU0 + dUU1 + dUU2 + 20.0 * (dMax - dMin);
-                  {
-                    double dLength0 = pKnownEdge.Curve.ApproximateLength(pKnownEdge.Interval, 5);
-                    double dLength1 = edge.Curve.ApproximateLength(edge.Interval, 5);
-                    double dLengthDifference = (dLength0 - dLength1) / (dLength0 + dLength1);
-                    double dLengthBias = 0000.0;
-                    if (dTotal + dLengthBias < dClosestCloseness) {
-                      closestNeighbour = pKnownEdge;
-                      dClosestCloseness = dTotal + dLengthBias;
-                    }
+                  if (dTotal < dClosestCloseness) {
+                    closestNeighbour = pKnownEdge;
+                    dClosestCloseness = dTotal;
                   }
                 }
               }
@@ -111,17 +95,9 @@
           // The neighbour is marked as soon as it is chosen, even if the blend below is later
           // skipped.
           closestNeighbour.Mark();
-          IwEdgeuse pEdgeUse = edge.PrimaryEdgeuse;
-          // Uses the edge use whose face use has SameOrientation, taking the mate otherwise, so
-          // both blend inputs are given with a consistent face sense.
-          if (pEdgeUse.Faceuse.Orientation != IwOrientationType.SameOrientation) {
-            pEdgeUse = pEdgeUse.Mate;
-          }
-
-          IwEdgeuse pNeighbourEdgeUse = closestNeighbour.PrimaryEdgeuse;
-          if (pNeighbourEdgeUse.Faceuse.Orientation != IwOrientationType.SameOrientation) {
-            pNeighbourEdgeUse = pNeighbourEdgeUse.Mate;
-          }
+          // Both blend inputs are given with a consistent face sense.
+          IwEdgeuse pEdgeUse = GetFaceAlignedEdgeuse(edge);
+          IwEdgeuse pNeighbourEdgeUse = GetFaceAlignedEdgeuse(closestNeighbour);
           stat = pEdgeUse.NormalizedEvaluate(0.5, false, out point);
           double dProjectedT, dMinimumDistance2;
           bool bProjectionSucceeded;
@@ -222,6 +198,30 @@
     
   }
   /// <summary>
+  /// Measures how far the two ends of fromEdge lie from toEdge. The success flags of the
+  /// projections are not checked.
+  /// </summary>
+  private static void GetEndDistances(IwEdge fromEdge, IwEdge toEdge, out double dDistance0, out double dDistance1) {
+    IwVector3d point0, point1;
+    fromEdge.PrimaryEdgeuse.NormalizedEvaluate(0, false, out point0);
+    fromEdge.PrimaryEdgeuse.NormalizedEvaluate(1, false, out point1);
+    bool bSuccess;
+    double dU;
+    toEdge.ClosestPoint(point0, out bSuccess, out dU, out dDistance0);
+    toEdge.ClosestPoint(point1, out bSuccess, out dU, out dDistance1);
+    }
+  /// <summary>
+  /// Returns the primary edge use of edge when its face use has SameOrientation, and the mate of
+  /// that edge use otherwise.
+  /// </summary>
+  private static IwEdgeuse GetFaceAlignedEdgeuse(IwEdge edge) {
+    IwEdgeuse pEdgeUse = edge.PrimaryEdgeuse;
+    if (pEdgeUse.Faceuse.Orientation != IwOrientationType.SameOrientation) {
+      pEdgeUse = pEdgeUse.Mate;
+      }
+    return pEdgeUse;
+    }
+  /// <summary>
   /// Intersects every face of this body with every face of cpOtherBrep, so the cost grows with the
   /// product of the two face counts. Output arrays are cleared first, and pOpt3DPoints is filled
   /// only when it is non-null.
@@ -437,6 +437,18 @@
     return null;
     }
   /// <summary>
+  /// Pushes every lamina edge at vertex that is not yet in edgeHash onto stack and adds it to
+  /// edgeHash. The edges array is only a scratch buffer, shared between calls.
+  /// </summary>
+  private static void PushUnvisitedLaminaEdges(IwVertex vertex, IwTArray<IwEdge> edges, IwTArray<IwEdge> stack, HashSet<IwEdge> edgeHash) {
+    vertex.GetEdges(edges);
+    foreach (IwEdge otherEdge in edges) {
+      if (otherEdge.IsLamina() && edgeHash.Add(otherEdge)) {
+        stack.Add(otherEdge);
+        }
+      }
+    }
+  /// <summary>
   /// Find all edges that are lamina in a loop starting from edge.
   /// </summary>
   /// <param name="edge">A lamina edge</param>
@@ -455,26 +467,9 @@
     while (stack.Size > 0) {
       IwEdge top = stack.PopLastElement();
       results.Add(top);
-      // Rotate from the Start vertex
-      top.StartVertex.GetEdges(edges);
-      foreach (IwEdge otherEdge in edges) {
-        if (otherEdge.IsLamina()) {
-          if (!edgeHash.Contains(otherEdge)) {
-            stack.Add(otherEdge);
-            bool tmp = edgeHash.Add(otherEdge);
-            }
-          }
-        }
-      // Rotate from the End vertex
-      top.EndVertex.GetEdges(edges);
-      foreach (IwEdge otherEdge in edges) {
-        if (otherEdge.IsLamina()) {
-          if (!edgeHash.Contains(otherEdge)) {
-            stack.Add(otherEdge);
-            bool tmp = edgeHash.Add(otherEdge);
-            }
-          }
-        }
+      // Start vertex first, then end vertex; this order decides the order of the results.
+      PushUnvisitedLaminaEdges(top.StartVertex, edges, stack, edgeHash);
+      PushUnvisitedLaminaEdges(top.EndVertex, edges, stack, edgeHash);
       }
     return results;
     }
